The startup loading sequence in LoadingIndicator is hard to read. The progress cap is built by adding the literal 0.33333334f three times through ternaries. The loop's exit is a negated three-way "or", so its real meaning sits behind an inversion. The wait for GameManager is a double negative. The isLoading flag uses a hand-written backing field. Please rewrite the sequence so it says directly what it means. Timing, progress values, the moment onLoadingComplete fires and the public static members that other scripts read or set must all stay exactly as they are.

Start waits one second, loads MainScene, and then waits until GameManager.instance exists. It then runs a loop. The loop keeps going while `!levelLoaded || delay < minLoadingTime || progress < 0.95f`. Each frame it rebuilds maxProgress: `bannerLoaded ? 0.33333334f : 0`, then the same ternary `+=` for interstitialLoaded and for levelLoaded. If `useMaxLoadingTime && delay > maxLoadingTime`, it overwrites the cap with 1. It then advances progress by a step clamped to 0.05, clamps progress to the cap, and shows the smaller of progress and the elapsed fraction of minLoadingTime. After the loop, onLoadingComplete fires.

Every piece of this works, but it reads badly. 0.33333334f is a float spelling of one third that only makes sense once you notice there are three ternaries. Adding a fourth readiness source would mean editing the literal and the sum in step. The while condition tells you when to keep going, so the exit rule is only reachable by mentally applying De Morgan. The wait for GameManager is written as "wait while it is null". The isLoading property wraps a private `_loading` field with a multi-line getter, where an auto-property with a private setter says the same in one line.

I want the loading rules to read as they are meant. The cap becomes the number of loaded sources divided by the number of sources. The loop runs until loading is finished. The script waits until GameManager exists. I will name the three sources in one place, count the loaded ones in a small static method, and divide by a `loadingSourceCount` constant of 3. The override check moves into a `ProgressCap` method that returns 1 early. That replaces the assign-then-overwrite pattern, and it is the same thing because the override always won anyway.

The exit test becomes `IsLoadingFinished`, which returns `levelLoaded && delay >= minLoadingTime && progress >= progressDoneThreshold`. That is the exact negation of the current condition. `<` flips to `>=` and the "or" of negations becomes an "and". delay and progress are ordinary accumulated floats, so no NaN can make the two forms disagree. The loop becomes `while (!IsLoadingFinished (delay, progress))`. The check still happens before each frame's `yield return null`, so the first pass with delay and progress at zero still enters the loop.

The literals 0.95f and 0.05f get names, progressDoneThreshold and maxProgressStep. The comment above the loop refers to 0.05 and "a third", so it has to follow. It will say "an equal share" and "at most maxProgressStep a frame". Its remark that the cap stays "near 0.33" with only the level loaded becomes "at one third", which is still true. The per-frame step goes into a local `step` before the outer clamp, so the nested Mathf.Clamp stops hiding inside another Mathf.Clamp. maxProgress no longer needs to live outside the loop, because it is recomputed every frame and never read after it. It becomes a local inside the loop body.

I also considered keeping the ternaries and only naming the constant one third. That leaves the coupling between the share and the number of sources implicit, and it keeps the additive pattern that invites a copy-paste mistake. Counting loaded sources and dividing keeps the fraction and the count together. cpsLoaded is deliberately not counted. Today it plays no part in the cap, and including it would change the bar's behaviour, which is out of scope.

I need to check that the float values really match. With one source loaded, the current code gives 0.33333334f and the new code gives 1 / 3f, which is the same float. With banner and level loaded but no interstitial, the current sum is 0.33333334f + 0.33333334f = 0.6666667f, and 2 / 3f rounds to that same float. With all three, the current sum is 0.6666667f + 0.33333334f, which rounds to exactly 1.0f, and 3 / 3f is 1f. So the bar reaches every stage at the same frame as before.

Take the setup from the player scene: useMaxLoadingTime true, maxLoadingTime 4. Suppose only levelLoaded has been set. Before delay passes 4, the old code caps progress at 0.33333334f and the new code returns 1 / 3f, the same value. Once delay is, say, 4.1, both return 1. Progress then climbs by steps of at most 0.05 until it reaches 0.95. If delay is also at least minLoadingTime, the loop ends. Same frame, same onLoadingComplete call.

isLoading becomes `public static bool isLoading { get; private set; }`, with the default false matching the old `_loading = false`. Start sets `isLoading = true` and DestroySelf sets `isLoading = false`. Outside the class, isLoading is only read, by the touch blocker and by the menu's WaitUntil, so a private setter keeps them compiling and behaving the same. The wait for the manager becomes `WaitUntil (() => GameManager.instance != null)`. Unity's overloaded null comparison is symmetric, so a destroyed-but-referenced instance counts the same way as before. bannerLoaded, interstitialLoaded and levelLoaded stay public static fields, because other scripts assign them directly.

A test should pin down the cap for each combination of the three flags: 0, one third, two thirds and exactly 1. It should check that the override returns 1 only when delay is strictly greater than maxLoadingTime. It should check that the loop exits only when levelLoaded is set, delay has reached minLoadingTime and progress has reached 0.95, and never earlier if any one of those is missing. That includes the case where only the level is loaded, where the loop must keep running until the override or another flag lifts the cap.

@@ -34,13 +34,12 @@
 
 	public UnityEvent onLoadingComplete;
 
-	private static bool _loading = false;
-	public static bool isLoading
-	{
-		get {
-			return _loading;
-		}
-	}
+	public static bool isLoading { get; private set; }
+
+	// Banner, interstitial and level readiness each lift the progress cap by an equal share.
+	private const int loadingSourceCount = 3;
+	private const float progressDoneThreshold = 0.95f;
+	private const float maxProgressStep = 0.05f;
 
 	[SerializeField]
 	private float progressBarAnimationSpeed = 0.5f;
@@ -50,39 +49,55 @@
 		instance = this;
 	}
 
+	private static int CountLoadedSources ()
+	{
+		int loaded = 0;
+		if (bannerLoaded) loaded++;
+		if (interstitialLoaded) loaded++;
+		if (levelLoaded) loaded++;
+		return loaded;
+	}
+
+	private float ProgressCap (float delay)
+	{
+		if (useMaxLoadingTime && delay > maxLoadingTime) {
+			return 1f;
+		}
+		return CountLoadedSources () / (float)loadingSourceCount;
+	}
+
+	private bool IsLoadingFinished (float delay, float progress)
+	{
+		return levelLoaded && delay >= minLoadingTime && progress >= progressDoneThreshold;
+	}
+
 	IEnumerator Start()
 	{
-		_loading = true;
+		isLoading = true;
 
 		DontDestroyOnLoad(this.gameObject);
 
 		yield return new WaitForSeconds (1f);
 		SceneManager.LoadScene ("MainScene");
 
-		yield return new WaitWhile (() => GameManager.instance == null);
+		yield return new WaitUntil (() => GameManager.instance != null);
 
 		progressBar.value = 0f;
 
 		float delay = 0;
 		float progress = 0;
-		float maxProgress = 0;
 
-		// Each of the banner, interstitial and level flags lifts the cap by a third. Progress
-		// gains at most 0.05 a frame, and the bar also stays under the elapsed fraction of
-		// minLoadingTime. With only the level loaded, the cap stays near 0.33, so the loop can't
+		// Each of the banner, interstitial and level flags lifts the cap by an equal share. Progress
+		// gains at most maxProgressStep a frame, and the bar also stays under the elapsed fraction of
+		// minLoadingTime. With only the level loaded, the cap stays at one third, so the loop can't
 		// end until another flag arrives or the maxLoadingTime override lifts the cap to 1.
-		while (!levelLoaded || delay < minLoadingTime || progress < 0.95f) {
+		while (!IsLoadingFinished (delay, progress)) {
 			yield return null;
 			delay += Time.unscaledDeltaTime;
-			maxProgress = bannerLoaded ? 0.33333334f : 0;
-			maxProgress += interstitialLoaded ? 0.33333334f : 0;
-			maxProgress += levelLoaded ? 0.33333334f : 0;
+			float maxProgress = ProgressCap (delay);
 
-			if (useMaxLoadingTime && delay > maxLoadingTime) {
-				maxProgress = 1;
-			}
-
-			progress = Mathf.Clamp (progress + Mathf.Clamp(Time.unscaledDeltaTime * progressBarAnimationSpeed, 0, 0.05f), 0, maxProgress);
+			float step = Mathf.Clamp (Time.unscaledDeltaTime * progressBarAnimationSpeed, 0, maxProgressStep);
+			progress = Mathf.Clamp (progress + step, 0, maxProgress);
 			progressBar.value = Mathf.Min (progress, delay / minLoadingTime);
 		}
 
@@ -97,6 +112,6 @@
 			AudioManager.instance.playGameplayMusic();
 		}
 		Destroy (this.gameObject);
-		_loading = false;
+		isLoading = false;
 	}
 }
